User.All can only return every user, and its results carry nothing of a user's alternate names, so a search cannot find someone known by another name. Callers should be able to pass a search text and get only users whose name or alternate names contain it, ignoring case. Existing calls must keep their results.

All projects every entry of model.Users into a SearchRef that holds Name, HRef, Type and Revision. AlternateNames is mapped from the directory on the user itself, but the projection drops it. A caller who wants to narrow the list can therefore only compare SearchRef.Name afterwards, and a match on an alternate name is already lost by then. The selection has to happen while the User objects are still at hand, which makes this class the right place for it.

I add a second All that takes the search text and leave the two-argument form untouched, because the suggestion code concatenates User.All("user/", model) and should get the same list as today. The comparison runs in memory after AsEnumerable. A case-insensitive substring test over a list property is probably more than the directory LINQ provider can translate, and I would rather not depend on that. The cost is that all users are read, but the present listing already does so when it is enumerated.

Take a user with Name "front-desk" and the single alternate name "Reception". Today All returns that user along with everyone else, as a SearchRef named "front-desk", and filtering those results for "recep" finds nothing. With the text "recep" the new form returns that same SearchRef, because "Reception" contains the text when case is ignored. With the text "lab" the user is left out. The result still shows the main name, so HRef and the other fields have the same form as in the full listing.

AlternateNames may be null for a user built in code, and possibly for one without stored values, so the match treats null as an empty list and skips null names. A null or empty text means no restriction and returns the full listing, including users without any name. Tests should pin down a match on the name, a match only on an alternate name with different case, a user with null AlternateNames, and an empty text giving the same entries as the two-argument call.

@@ -82,6 +82,15 @@
         [XmlArrayItem("name")]
         public List<string> AlternateNames { get; set; }
 
+        /// <summary>
+        /// True when the name or one of the alternate names contains the text, ignoring case.
+        /// </summary>
+        private bool MatchesName(string text)
+        {
+            return new[] { this.Name }.Concat(this.AlternateNames ?? new List<string>())
+                .Any(n => n != null && n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         [XmlArray("accounts")]
         [XmlArrayItem("account")]
         [LinqLdapChildObject("zenlaDex-UserAccount")]
@@ -95,6 +104,21 @@
         {
             // HRef is the caller's path joined straight to the user's Id, with no separator added.
             return model.Users.Select(u => new SearchRef() { Name = u.Name, HRef = path + u.Id, Type = "user", Revision = u.Revision });
+        }
+
+        /// <summary>
+        /// Retrieves the users whose name or alternate names contain the text; a null or empty text
+        /// retrieves all users.
+        /// </summary>
+        public static IEnumerable<SearchRef> All(String path, UserModel model, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return All(path, model);
+            }
+            // AsEnumerable makes the name comparison run in memory, not in the directory query.
+            return model.Users.AsEnumerable().Where(u => u.MatchesName(text))
+                .Select(u => new SearchRef() { Name = u.Name, HRef = path + u.Id, Type = "user", Revision = u.Revision });
         }
 
         /// <summary>
